SimilarFontFamily on a symbol font is one packed number: the low bits hold the font pitch and the next four hold the family group. Callers who only want to know whether the substitute is fixed pitch, or want to change that without losing the group, must do the bit arithmetic themselves.

Let them read and set pitch and family group separately, as plain numbers. An unset number should read as unset for both. Setting one part leaves everything else in the number alone, and values that do not fit are rejected. SimilarFontFamily and the XML output keep working as they do.

The class keeps similarFontFamily as a bare int, and SimilarFontFamily hands it out and takes it back untouched. ToString writes the same number as the pitchFamily attribute. That number is really two values in one: the pitch sits in the two lowest bits and the family group in bits four to seven. The summary on the property says only "the similar font family", so a caller has no hint that the pitch is in there too, and no way to reach either part without masking by hand.

The awkwardness shows with an ordinary value. Take 18, which is 0x12: variable pitch, roman group. A caller who wants a fixed pitch substitute and assigns 1 to SimilarFontFamily gets pitchFamily="1" in the XML, and the roman group is silently gone. The right number is 17, but the caller has to know the layout to find it. With a separate pitch property, reading 18 gives pitch 2 and group 1, and setting the pitch to 1 leaves 17 in the field, so the output becomes pitchFamily="17".

I keep the single field as the only store and derive both parts from it. Splitting it into two fields would be the other obvious design, but then any number with bits outside the two parts would need a third place to live, or SimilarFontFamily would stop returning exactly what was assigned. With one field the existing getter, setter and attribute stay as they are, and Clone, which probably copies that field like the others, has nothing new to carry. DefaultTextRunProperties, EndParagraphTextRunProperties and TextRunProperties construct, clone and print symbol fonts, and none of those operations changes for them.

The unset state needs care, because int.MinValue is the marker here and ToString skips it. Masking it blindly would yield 0 for both parts, which reads as a real default pitch and an unspecified group. So the getters return int.MinValue when the number is unset, in line with how the whole number already behaves. On the setting side, an unset number has to count as zero first; group 2 on a fresh instance then gives 32, and the pitch reads as 0 afterwards. Starting from the marker instead would leave its sign bit in the result and write a huge negative attribute.

The setters replace only their own bits. For a number such as 22, which is 0x16, bit two belongs to neither part, so setting the pitch to 1 gives 21 and that bit survives. I prefer this to rebuilding the number from pitch and group, because a value that came from a document should not lose information over an unrelated change.

Values that do not fit have to be refused, since a pitch of 4 would otherwise spill into a neighbouring bit and a group of 16 would land outside its four bits. I throw ArgumentOutOfRangeException with the permitted range in the message. The limits are what the bits can hold, 0 to 3 and 0 to 15, not just the commonly named values, so a part read from an odd document can still be assigned to another instance. int.MinValue is refused as well: one half of the number cannot be unset while the other is set, so clearing stays the job of SimilarFontFamily, and the summaries say so.

Both properties need the same masking, unset handling and range check, so I put that in two private helpers taking a mask and a shift, with the layout named in constants beside the field. I expose plain ints because the neighbouring properties are ints with the same marker, and a new enum would have to invent a meaning for unnamed bit patterns. The exception type is written with its System prefix, so no extra using is needed.

Tests should pin down 18 reading as 2 and 1, the step from 18 to 17 together with its attribute, and 22 becoming 21. They should also cover a fresh instance reading int.MinValue for both parts and still writing no pitchFamily, group 2 on a fresh instance producing 32, and rejection of -1, 4 for the pitch and 16 for the group with the stored number unchanged. The range check comes before the assignment, so that last point holds.

@@ -13,6 +13,12 @@
         private int similarCharacterSet=int.MinValue;
 		private string panose;
 		private int similarFontFamily=int.MinValue;
+
+		// Layout of similarFontFamily: pitch in the two lowest bits, family group in bits 4 to 7.
+		private const int PitchMask=0x03;
+		private const int FamilyGroupMask=0xF0;
+		private const int FamilyGroupShift=4;
+
 		private string typeface;
         
 		/// <summary>
@@ -75,12 +81,33 @@
 		}
 
 		/// <summary>
-        /// Gets or sets the similar font family.
+        /// Gets or sets the similar font family, a number that holds both the pitch and the family group.
 		/// </summary>
 		public int SimilarFontFamily
 		{			
 			get{return similarFontFamily;}
 			set{ similarFontFamily=value;}
+		}
+
+		/// <summary>
+        /// Gets or sets the pitch part of SimilarFontFamily: 0 default, 1 fixed, 2 variable.
+        /// Returns int.MinValue if SimilarFontFamily is not set; accepts 0 to 3 only.
+		/// </summary>
+		public int SimilarFontPitch
+		{
+			get{return GetFontFamilyBits(PitchMask, 0);}
+			set{ SetFontFamilyBits(value, PitchMask, 0);}
+		}
+
+		/// <summary>
+        /// Gets or sets the family group part of SimilarFontFamily: 0 unspecified, 1 roman, 2 swiss,
+        /// 3 modern, 4 script, 5 decorative.
+        /// Returns int.MinValue if SimilarFontFamily is not set; accepts 0 to 15 only.
+		/// </summary>
+		public int SimilarFontFamilyGroup
+		{
+			get{return GetFontFamilyBits(FamilyGroupMask, FamilyGroupShift);}
+			set{ SetFontFamilyBits(value, FamilyGroupMask, FamilyGroupShift);}
 		}
 
 		/// <summary>
@@ -107,6 +134,25 @@
 			return clone;
 		}
 
+		private int GetFontFamilyBits(int mask, int shift)
+		{
+			return similarFontFamily>int.MinValue ? (similarFontFamily & mask)>>shift : int.MinValue;
+		}
+
+		// Replaces only the bits under mask; a number that is not set counts as zero.
+		private void SetFontFamilyBits(int value, int mask, int shift)
+		{
+			int highest=mask>>shift;
+
+			if(value<0 || value>highest)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The value must be between 0 and "+highest.ToString()+".");
+			}
+
+			int current=similarFontFamily>int.MinValue ? similarFontFamily : 0;
+			similarFontFamily=(current & ~mask) | (value<<shift);
+		}
+
 		/// <summary>
 		/// Returns the xml representation of this SymbolFont.
 		/// </summary>
@@ -126,6 +172,7 @@
 
 			// Written as pitchFamily, the name the property is read from if Constants.FontFamily
 			// holds that text; an explicitly set int.MinValue is left out like an unset one.
+			// Pitch and family group are parts of this number and have no attributes of their own.
 			if(similarFontFamily>int.MinValue)
 			{
 				xml+="pitchFamily=\""+similarFontFamily.ToString()+"\" ";
